The authorization service can save, delete and page rows, but it cannot treat one object's authorizations as a set. To change what a role or user may access, a caller has to load the current rows, work out which to drop and which to add, and call delete and batch save separately. The batch save never removes items missing from the list, and it inserts duplicates when ids are not filled in. I want to read an object's items, replace them in one atomic save, and clear everything the object holds.

Today the service only knows single rows and lists of rows. GetEntity and Remove work by AuthorizeId, and Remove(List<string>) deletes whatever AuthorizeIds it is given. The batch SaveForm walks a list of entities, calls AddAsync for those whose AuthorizeId is null or empty and Update for the rest, and writes everything with one SaveChangesAsync. GetPaginaList filters ObjectId with Contains, which is a substring match meant for a search screen, not for "give me the rows of this object".

So the common permission-editing job, "this role now has exactly these menu items", has no direct path. A caller holding only the new item ids would most likely build fresh entities with empty AuthorizeIds and pass them to the batch SaveForm. That inserts every item again, including the ones the role already had, and it never touches items the role has lost. To get it right the caller must first load the current rows, which no method here does by object, then diff them, then call Remove with the stale AuthorizeIds, then call SaveForm with the new ones. That is two separate SaveChanges calls, so a failure between them leaves the role half-edited.

I want four things that all work on the rows of one exact ObjectId. First, a private helper, FindByObject, that starts from Find() and filters on ObjectId equality, optionally on Category and ItemType. The optional filters copy the value out of the nullable into a local before the lambda, the same way GetPaginaList copies category and itemType into locals. Every new method is built on it, so "the rows of this object" is defined in one place.

Second, GetList(objectId, category, itemType) returns those rows, ordered by SortCode then AuthorizeId like the paging query. GetItemIds returns only the ItemId column for an exact category and item type. GetItemIds is what a permission dialog needs to tick boxes. Both return an empty list for a null or empty objectId rather than querying, because an empty ObjectId never names a real object. Checking it avoids a query that would match rows with an empty or null ObjectId.

Third, and most important, SaveObjectItems(objectId, category, itemType, itemIds) makes the stored set for that object, category and item type equal to itemIds. It loads the current rows once, marks for removal every row whose ItemId is not wanted, and also marks any extra row for an item that already has one, so leftover duplicates are cleaned up. It stages an insert for each wanted item that has no row yet. Then it calls base._context.SaveChangesAsync once. Blank ids and repeats in itemIds are ignored. The inserts follow the order of itemIds, and repeats are skipped by the same HashSet that records the kept items.

I am not changing the batch SaveForm to do this. The permission application already calls authorizeService.SaveForm(data) with a list and expects plain add-or-update. Giving that method delete behaviour would silently drop rows for that caller. Keeping it unchanged and adding a separately named method leaves the existing overloads exactly as they are. The new signature has four parameters, so it could not collide with them anyway, but a distinct name makes the different meaning obvious.

I also prefer staging removals and inserts on the shared context over composing Remove(List<string>) and the batch SaveForm. Those helpers each end in their own write, so the change would not be atomic. With one SaveChangesAsync, EF Core wraps the deletes and inserts in a single transaction by default, and the return value is the total rows written. This is the same contract the batch SaveForm documents.

New rows are created the way the batch save creates them. The entity gets ObjectId, Category, ItemType and ItemId, CreateDate is stamped with DateTime.Now, AuthorizeId is left empty, and it is passed to base._context.AddAsync. Key generation is therefore whatever already happens for batch inserts with an empty AuthorizeId, probably an EF value generator on the key. I do not set SortCode or the CreateUser fields because this method does not know them. Callers that need them can still use the entity-based saves.

Rows that stay in the set are not touched at all: no Update call, no new CreateDate, and the same AuthorizeId. That matters because the batch SaveForm marks a whole entity modified on update. Here a role keeping the same items does not rewrite anything, and if nothing changes SaveChangesAsync returns 0.

An example with object "R1", category 1, item type 2 and existing rows for items A and B, where the caller passes B, C, C and an empty string. Under the present code, the natural call is the batch SaveForm with four new entities, which inserts B, C, C and a blank item, returns 4, and leaves A in place, so R1 ends with six rows. Under the new method, A is removed, B is kept, C is inserted once, and the blank is ignored. The result is 2, one delete and one insert, and R1 ends with exactly B and C.

Second example: the same object already has two rows for B because of an earlier duplicate insert, and the caller passes just B. The first B row is kept and the second is removed, so the result is 1 and the set is clean. An empty or null itemIds list removes every row in that object, category and item type scope. That is the intended way to clear one kind of permission. Rows of other categories or item types for the same object are not in the loaded set, so they are never touched.

Fourth, RemoveByObject(objectId) deletes every authorization the object holds regardless of category or item type, for when the role or user itself goes away. It follows Remove(List<string>): load the matches, return 0 when there are none, otherwise hand them to RemoveRangeAsync. A null or empty objectId returns 0 without querying, for the same reason as the read methods. Nothing existing calls these methods yet, so no current result, exception or order changes. GetPaginaList, CheckExists and the existing saves and removes keep their behaviour.

The file's header comment lists what the service does, so it needs a sentence about the per-object reads, the set replace and the delete by object. Otherwise it undersells the class. The existing comments inside the batch SaveForm and the paging method stay true.

Tests should pin down the two examples above and their return values. They should also check that rows kept by SaveObjectItems keep their AuthorizeId and CreateDate, and that rows of another ItemType for the same object survive a replace. An empty itemIds list should clear only the chosen scope. An empty objectId should return 0 or an empty list with no rows affected. RemoveByObject should remove all categories for the object and return 0 when there is nothing to delete.

@@ -4,6 +4,8 @@
  * at a module under a URL path. Insert or update is chosen by whether AuthorizeId is empty. The
  * batch save stages every item on the shared context and writes them with one SaveChangesAsync
  * call. Paging reads optional JSON conditions and ignores any that fail to parse or convert.
+ * Per-object reads, a whole-set replace of one object's items and a delete by object work on
+ * the rows of a single, exactly matched ObjectId.
  */
 using EvneZa.AdminApplication.Authorize.Model;
 using EvneZa.AdminApplication.Entity;
@@ -26,6 +28,34 @@
             return await Find().FirstOrDefaultAsync(t => t.AuthorizeId == keyValue);
         }
 
+        /// <summary>
+        /// 获取授权对象的权限集合
+        /// </summary>
+        /// <param name="objectId">授权对象</param>
+        /// <param name="category">对象分类，为空时不过滤</param>
+        /// <param name="itemType">项目类型，为空时不过滤</param>
+        /// <returns>权限集合</returns>
+        public async Task<List<AuthorizeEntity>> GetList(string objectId, int? category = null, int? itemType = null)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return new List<AuthorizeEntity>();
+            }
+            return await FindByObject(objectId, category, itemType).OrderBy(t => t.SortCode).ThenBy(t => t.AuthorizeId).ToListAsync();
+        }
+
+        /// <summary>
+        /// 获取授权对象已授权的项目Id
+        /// </summary>
+        public async Task<List<string>> GetItemIds(string objectId, int category, int itemType)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return new List<string>();
+            }
+            return await FindByObject(objectId, category, itemType).OrderBy(t => t.SortCode).ThenBy(t => t.AuthorizeId).Select(t => t.ItemId).ToListAsync();
+        }
+
         public async Task<int> SaveForm(AuthorizeEntity entity)
         {
             // A null or empty AuthorizeId means a new record, which is inserted; any other value
@@ -68,6 +98,56 @@
             return await base._context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// 按授权对象整体替换权限
+        /// </summary>
+        /// <param name="objectId">授权对象</param>
+        /// <param name="category">对象分类</param>
+        /// <param name="itemType">项目类型</param>
+        /// <param name="itemIds">完整的项目集合</param>
+        /// <returns>影响行数</returns>
+        public async Task<int> SaveObjectItems(string objectId, int category, int itemType, List<string> itemIds)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return 0;
+            }
+            // After the save the object holds exactly the non-empty, distinct ids in itemIds for
+            // this category and item type. An empty list clears that scope. Rows of other
+            // categories or item types are never loaded, so they are left alone.
+            var requested = itemIds ?? new List<string>();
+            var wanted = new HashSet<string>(requested.Where(t => !string.IsNullOrEmpty(t)));
+            var current = await FindByObject(objectId, category, itemType).ToListAsync();
+            var kept = new HashSet<string>();
+            foreach (var g in current)
+            {
+                // The first row of a wanted item is kept untouched, so it keeps its AuthorizeId
+                // and CreateDate. Unwanted rows and extra duplicates are removed.
+                if (g.ItemId != null && wanted.Contains(g.ItemId) && kept.Add(g.ItemId))
+                {
+                    continue;
+                }
+                base._context.Remove(g);
+            }
+            foreach (var itemId in requested)
+            {
+                if (string.IsNullOrEmpty(itemId) || !kept.Add(itemId))
+                {
+                    continue;
+                }
+                await base._context.AddAsync(new AuthorizeEntity
+                {
+                    ObjectId = objectId,
+                    Category = category,
+                    ItemType = itemType,
+                    ItemId = itemId,
+                    CreateDate = DateTime.Now
+                });
+            }
+            // Deletes and inserts are written together, so the object never ends up half-changed.
+            return await base._context.SaveChangesAsync();
+        }
+
         public async Task<int> Remove(string id)
         {
             var entity = await Find().FirstOrDefaultAsync(t => t.AuthorizeId == id);
@@ -79,6 +159,25 @@
         {
             var data = await Find().Where(t => ids.Contains(t.AuthorizeId)).ToListAsync();
             // No matching ids, including an empty list, returns 0 without deleting anything.
+            if (data.Count == 0)
+            {
+                return 0;
+            }
+            return await RemoveRangeAsync(data);
+        }
+
+        /// <summary>
+        /// 删除授权对象的全部权限
+        /// </summary>
+        /// <param name="objectId">授权对象</param>
+        /// <returns>影响行数</returns>
+        public async Task<int> RemoveByObject(string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return 0;
+            }
+            var data = await FindByObject(objectId, null, null).ToListAsync();
             if (data.Count == 0)
             {
                 return 0;
@@ -172,5 +271,24 @@
             var exists = await DbConnection().QueryFirstOrDefaultAsync<int>(sql, new { path = firstPath + "%" }) > 0;
             return exists;
         }
+
+        /// <summary>
+        /// 按授权对象查询，ObjectId 精确匹配
+        /// </summary>
+        private IQueryable<AuthorizeEntity> FindByObject(string objectId, int? category, int? itemType)
+        {
+            var iQuery = Find().Where(t => t.ObjectId == objectId);
+            if (category.HasValue)
+            {
+                var categoryValue = category.Value;
+                iQuery = iQuery.Where(t => t.Category == categoryValue);
+            }
+            if (itemType.HasValue)
+            {
+                var itemTypeValue = itemType.Value;
+                iQuery = iQuery.Where(t => t.ItemType == itemTypeValue);
+            }
+            return iQuery;
+        }
     }
 }
